The Edit buttons on the table settings dialog trust whatever file the editor ends on after OK. If the editor's path is empty or missing, refreshing the list can throw a NullReferenceException. If the user saves the settings somewhere other than the settings folder, or with another extension, the dialog either silently selects a different file of the same name from the folder or reports a name the table cannot load. With nothing selected, it also looks for a file named only by its extension. After editing, the dialog should only ever report a file that is actually in the list, and otherwise keep the previous choice.

Each Edit button follows the same round trip. It builds a path from the folder beside the executable and the combo box's SelectedItem, and passes that path to the editor if the file exists. After the editor returns OK, it takes Path.GetFileNameWithoutExtension of the editor's FilePath and stores it in the field. It then clears the items, rereads the folder and selects the stored name with FindStringExactIgnoreCase. The player-type button and the auto-load button differ only in the folder, the extension and the editor class.

The weak spot is the trust placed in the editor's FilePath. Nothing in these lines guarantees that it is set after OK, or that it points into the settings folder. If FilePath is null or empty, GetFileNameWithoutExtension returns null or an empty string, and the field takes that value. FindStringExactIgnoreCase then calls str.ToLower() inside its loop. When FilePath is null and the folder holds at least one file, that call throws a NullReferenceException from inside a click handler. When the folder is empty, the function returns -1, and the field keeps null, which the caller later copies into the table.

The second case is quieter. The editor probably offers a save dialog that can point anywhere. Suppose the user saves to a folder outside PlayerTypeSettings, for example as Tight.plrtypes in a temporary folder. The current code keeps only the bare name "Tight". If the settings folder also has a Tight.plrtypes, the dialog selects that file, which is not the one just edited. If it has no such file, SelectedIndex becomes -1 and the field still says "Tight". The caller copies that name into the table, and the table will probably look it up in the settings folder by name and fail to find it. A different extension has the same effect, because the list only contains files matching the folder's pattern.

There is a smaller issue before the editor opens. With nothing selected, SelectedItem is null. The concatenation yields just ".plrtypes" or ".autload", so the code probes for a file whose name is only the extension. That probe is nearly always false, but it is meaningless. If such a file did exist, the editor would be handed a file the user never chose.

I want one rule after editing. The dialog selects the editor's file only when that file is really one of the list's entries: directly inside the folder, with the folder's extension, and present when the folder is reread. Otherwise it reselects whatever was chosen before the editor opened. The field then ends with the item's own spelling when something is selected. When nothing in the rebuilt list matches, it ends with the previous value, which is the same "stays as given" rule the field's comment already states.

The two buttons need this logic identically, so I am putting it in one private helper. It takes the combo box, the folder, the extension, the editor's path and the previous name, and returns the name the field should hold. It rebuilds the items from Directory.GetFiles with "*" plus the extension, exactly as the current code does. To decide whether the path belongs to the folder, it compares Path.GetDirectoryName of the full path with Path.GetFullPath of the folder. It also compares the extension, both case-insensitively through string.Compare with ignoreCase set, because file names on the platform are case-insensitive.

I considered a narrower check: look up the bare name in the rebuilt list and accept any hit. That is exactly what produces the wrong-file selection described above, so the folder test has to come first. I also considered copying an outside file into the settings folder. That would change what is on disk behind the user's back and could overwrite an existing file. Keeping the earlier choice is conservative and easy to explain.

If the editor's file passes the folder test but is missing from the rebuilt list, for instance because it was removed before the reread, the helper falls back to the previous name as well. If the previous name is missing too, SelectedIndex is set to -1 and the previous name is returned unchanged. The field does not turn into null or into a name the user never had selected.

The helper returns the name instead of relying only on the SelectedIndexChanged handler. Items.Clear() resets the index internally, and assigning -1 when the index is already -1 raises no change event. So the handler alone cannot be trusted to leave the field right when nothing matches. Working out the target name into a local before clearing also means nothing the clear might trigger can disturb it. When a match is found, the handler stores the item and the caller then assigns the same string, so the two agree.

FindStringExactIgnoreCase gets a guard so that a null str returns -1 instead of throwing. The helper may ask it for a null wanted name, and any other caller passing a preset that was set to null benefits as well. Its doc comment gains a sentence saying so. Non-null inputs behave exactly as before: lower-cased comparison, first match wins.

For the button handlers, the folder path is computed once at the top and reused for both the probe and the refresh. The probe now runs only when SelectedItem is not null, so with nothing selected the editor simply starts without a FilePath. The comments about the empty-item path and about rereading the folder are rewritten to match. The Dispose call and its comment stay where they are.

Here are the examples under the present and the new code. First, the selection is Default, the folder holds Default and Tight, and the editor returns OK with FilePath in a temporary folder ending in Tight.plrtypes. Today the field becomes "Tight" and the folder's own Tight is selected. With the change, the directory test fails, wanted stays null, previous "Default" is found, and Default stays selected with the field "Default". Second, the editor returns OK with an empty FilePath and the folder holds Default. Today the field becomes an empty string and nothing is selected. With the change, Default is reselected and the field stays "Default". A third case is unchanged: the editor saves to the folder itself as Loose.plrtypes. The directory and extension match, Loose is in the rebuilt list, and it is selected, as before.

A caller notices the difference only in those edge cases. It now receives the previous name where it used to get null, an empty string, or a name from another folder. Tests should cover the following: OK with a file in the folder, including a new one, selects it; OK with a file outside the folder keeps the prior selection even when the folder has a same-named file; OK with a null or empty path neither throws nor changes the field; a wrong extension is rejected; and with nothing selected the editor receives no FilePath. They should also check that FindStringExactIgnoreCase with null returns -1.

@@ -203,11 +203,14 @@
         /// <summary>
         /// Scans the items in order, comparing lower-cased strings, and returns the first matching
         /// index or -1. Assigning -1 to SelectedIndex clears the selection. Example: items Default
-        /// and Tight with str "tight" give 1. The cast in the loop holds because only file names
-        /// are added as items.
+        /// and Tight with str "tight" give 1. A null str matches nothing and gives -1. The cast in
+        /// the loop holds because only file names are added as items.
         /// </summary>
         private int FindStringExactIgnoreCase(ComboBox cb, string str)
         {
+            if (str == null)
+                return -1;
+
             int idx = 0;
             foreach (string s in cb.Items)
             {
@@ -217,6 +220,39 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the files with the given extension in folder and selects the file
+        /// an editor ended on. editedPath only counts when it names a file with that extension
+        /// directly inside folder and that file is in the rebuilt list; otherwise, and when it is
+        /// null or empty, previous is reselected. Returns the name the field should hold: the
+        /// item's own spelling when something is selected, or previous when nothing matches.
+        /// </summary>
+        private string RefreshSettingsList(ComboBox cb, string folder, string extension, string editedPath, string previous)
+        {
+            string wanted = null;
+            if (editedPath != null && editedPath.Length > 0)
+            {
+                string editedDir = Path.GetDirectoryName(Path.GetFullPath(editedPath));
+                if (string.Compare(editedDir, Path.GetFullPath(folder), true) == 0 &&
+                    string.Compare(Path.GetExtension(editedPath), extension, true) == 0)
+                    wanted = Path.GetFileNameWithoutExtension(editedPath);
+            }
+
+            cb.Items.Clear();
+            string[] files = Directory.GetFiles(folder, "*" + extension);
+            foreach (string file in files)
+                cb.Items.Add(Path.GetFileNameWithoutExtension(file));
+
+            int idx = FindStringExactIgnoreCase(cb, wanted);
+            if (idx < 0)
+                idx = FindStringExactIgnoreCase(cb, previous);
+            cb.SelectedIndex = idx;
+
+            if (idx >= 0)
+                return (string)cb.Items[idx];
+            return previous;
         }
 
         private void TableSettingsForm_Load(object sender, System.EventArgs e)
@@ -314,26 +350,23 @@
         private void editPlayerTypeSettingsButton_Click(object sender, EventArgs e)
         {
             PlayerTypesForm playerTypesForm = new PlayerTypesForm();
-            // With nothing selected, the null item concatenates as empty and the path is just the
-            // extension. FilePath is only handed over when the built path exists as a file.
-            string file = Path.Combine(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "PlayerTypeSettings"), (string)autoRatePlayerSettingsComboBox.SelectedItem + ".plrtypes");
-            if (File.Exists(file))
-                playerTypesForm.FilePath = file;
+            // FilePath is only handed over when something is selected and its file exists; with
+            // nothing selected the editor starts without a file.
+            string playerRateDir = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "PlayerTypeSettings");
+            string selected = (string)autoRatePlayerSettingsComboBox.SelectedItem;
+            if (selected != null)
+            {
+                string file = Path.Combine(playerRateDir, selected + ".plrtypes");
+                if (File.Exists(file))
+                    playerTypesForm.FilePath = file;
+            }
 
             if (playerTypesForm.ShowDialog(this) == DialogResult.OK)
             {
-                // After OK, the editor's FilePath names the file to select. The list is rebuilt
-                // from disk so it shows the files present after editing, and then that name is
-                // reselected.
-                autoRatePlayerSettings = Path.GetFileNameWithoutExtension(playerTypesForm.FilePath);
-
-                autoRatePlayerSettingsComboBox.Items.Clear();
-                string playerRateDir = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "PlayerTypeSettings");
-                string[] autoRatePlayerSettingsFiles = Directory.GetFiles(playerRateDir, "*.plrtypes");
-                foreach (string _file in autoRatePlayerSettingsFiles)
-                    autoRatePlayerSettingsComboBox.Items.Add(Path.GetFileNameWithoutExtension(_file));
-
-                autoRatePlayerSettingsComboBox.SelectedIndex = FindStringExactIgnoreCase(autoRatePlayerSettingsComboBox, autoRatePlayerSettings);
+                // The list is rebuilt from disk so it shows the files present after editing. The
+                // editor's FilePath is selected only when it names a settings file in this folder;
+                // otherwise the choice from before editing is kept.
+                autoRatePlayerSettings = RefreshSettingsList(autoRatePlayerSettingsComboBox, playerRateDir, ".plrtypes", playerTypesForm.FilePath, autoRatePlayerSettings);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here
             // whichever button ended it.
@@ -345,21 +378,18 @@
             AutoLoadProfileForm autoLoadProfileForm = new AutoLoadProfileForm();
             // Same pattern as the player-type editor above, using the AutoLoadSettings folder and
             // the .autload extension.
-            string file = Path.Combine(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "AutoLoadSettings"), (string)autoLoadProfileSettingsComboBox.SelectedItem + ".autload");
-            if (File.Exists(file))
-                autoLoadProfileForm.FilePath = file;
+            string autoLoadDir = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "AutoLoadSettings");
+            string selected = (string)autoLoadProfileSettingsComboBox.SelectedItem;
+            if (selected != null)
+            {
+                string file = Path.Combine(autoLoadDir, selected + ".autload");
+                if (File.Exists(file))
+                    autoLoadProfileForm.FilePath = file;
+            }
 
             if (autoLoadProfileForm.ShowDialog(this) == DialogResult.OK)
             {
-                autoLoadProfileSettings = Path.GetFileNameWithoutExtension(autoLoadProfileForm.FilePath);
-
-                autoLoadProfileSettingsComboBox.Items.Clear();
-                string autoLoadDir = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "AutoLoadSettings");
-                string[] autoLoadProfileSettingsFiles = Directory.GetFiles(autoLoadDir, "*.autload");
-                foreach (string _file in autoLoadProfileSettingsFiles)
-                    autoLoadProfileSettingsComboBox.Items.Add(Path.GetFileNameWithoutExtension(_file));
-
-                autoLoadProfileSettingsComboBox.SelectedIndex = FindStringExactIgnoreCase(autoLoadProfileSettingsComboBox, autoLoadProfileSettings);
+                autoLoadProfileSettings = RefreshSettingsList(autoLoadProfileSettingsComboBox, autoLoadDir, ".autload", autoLoadProfileForm.FilePath, autoLoadProfileSettings);
             }
             autoLoadProfileForm.Dispose();
         }
